A path icon's card tooltip only lives as long as the pointer stays over the icon: as soon as the pointer leaves, it is hidden. That makes a long path card hard to read while looking at the board, and awkward on touch screens, where leaving the icon is part of every tap. Let an icon be set up so that a click or tap keeps its tooltip open, and a second one closes it. It should be opt-in per icon and off by default. A kept-open tooltip must not outlive the icon being disabled or given another path.

The tooltip is driven purely by hover today. OnPointerEnter asks for it with ShowCardTooltip(true) and OnPointerExit takes it away with ShowCardTooltip(false), both guarded by the same test that the path card exists and is not the default relic. Nothing on the exit side can say "leave it open", so a player who wants to read the card while pointing elsewhere loses it. The component requires a Button, so the object already responds to clicks, but PathIcon itself does nothing with them.

Touch makes the gap more noticeable. With Unity's standard touch input the pointer enters on press and exits when the finger lifts, so the tooltip is only wanted for the length of the press. The click is delivered before that exit, which is convenient here: if the click records that the tooltip is to stay, the exit that follows can respect it.

So I implement IPointerClickHandler on PathIcon and keep a private tooltipPinned flag. The behaviour sits behind a public bool, PinTooltipOnClick, false by default, in the same inspector-field style as the rest of the component. Existing prefabs and scenes therefore keep hover-only tooltips until someone ticks it. I considered hooking the Button's onClick instead, but that list may already carry listeners set up elsewhere, and the handler interface matches how enter and exit are done. Both handlers on the object receive the click, so any existing Button listener still fires; whoever enables the option should check that the two actions make sense together.

The eligibility test is now needed in three places: enter, exit and click. Rather than write it a third time I move it into a HasTooltip property carrying the comment about the default relic. The condition is unchanged, so a missing path or a default relic still gets no tooltip, and a click on such an icon cannot set the flag.

Take an icon with a normal, non-default path card and the option on. The player hovers, clicks, then moves away. Under the present lines the exit test is true and ShowCardTooltip(false) runs, so the tooltip goes. Under the new lines the click sets tooltipPinned to true, and on exit HasTooltip && !tooltipPinned is true && false, so the hide is skipped. With the option off the flag never becomes true, the exit condition reduces to HasTooltip, and the result is what it is now. The icon sprite still goes back to normal on exit either way, so pinning affects the tooltip and not the highlight.

Coming back over a pinned icon needs a decision. Doing nothing would be simplest, but another tooltip has probably been able to take the place of ours in the meantime, and then hovering would show nothing. I ask for it again instead, passing !tooltipPinned for both the delay and the lerp argument. Unpinned, both are true, which I take to be the defaults the bare call relies on; pinned, both are false, so the card should come straight back without waiting or fading. The click uses the same immediate form, because a tap is too short to sit through a hover delay. Whether the swap is free of flicker depends on CardTooltipController and still has to be checked on screen.

A pin must also end by itself, since no pointer exit will clean it up any more. Path code calls InitTooltipCard on the portrait's icon when a path is set up, and that probably leads to SetIcon, so SetIcon is where I drop the pin before anything else, ahead of its player check. It does so even when the same card is set again; the player has to click once more, which seems a fair price for never leaving an outdated card open.

The other case is the icon being disabled, directly or through a parent. OnDestroy already hides the tooltip, but a disabled icon may not be destroyed for a long time, so I add OnDisable to release the pin. ReleaseTooltipPin returns at once when nothing is pinned, which means ordinary hover tooltips are treated on disable and in SetIcon as they are now.

Two smaller points in the click handler. Only the left button counts, which includes touches, so a right or middle click does not toggle anything. The already-pinned case is handled before the option is consulted, so switching PinTooltipOnClick off at runtime cannot strand a tooltip that no click will close.

A test should pin down that with the option off, enter, click and exit still hide the tooltip; that with it on, the same sequence leaves it open and a second click hides it; that a default relic never pins; and that SetIcon and disabling the object each clear a pin, so that the next enter and exit behave like plain hovering again.

@@ -7,8 +7,13 @@
 namespace BrisaTec.Ccg
 {
 [RequireComponent(typeof(Button))]
-public class PathIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class PathIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
+	/// <summary>
+	/// When set, a click or tap keeps the card tooltip open after the pointer leaves.
+	/// A second click closes it again.
+	/// </summary>
+	public bool PinTooltipOnClick = false;
 	public Transform	CardTooltipTarget = null;
 	public Text			Text = null;
 	
@@ -32,6 +37,17 @@
 	private Sprite normal = null;
 	private Sprite hover = null;
 	private PathCard tooltipPathCard = null;
+	private bool tooltipPinned = false;
+
+	//Never show the tooltip for the default relic
+	private bool HasTooltip
+	{
+		get
+		{
+			PathCard path = PathCard;
+			return path != null && !CardDatabase.Instance.Relics.IsDefaultRelic(path.CardGuid);
+		}
+	}
 
 	private PathCard PathCard
 	{
@@ -85,6 +101,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the pin, if there is one, and hides the tooltip it was keeping open.
+	/// </summary>
+	private void ReleaseTooltipPin()
+	{
+		if (!tooltipPinned) return;
+
+		tooltipPinned = false;
+		CardTooltipController.Hide(this, true);
+	}
+
+	public virtual void OnDisable() {
+		ReleaseTooltipPin();
+	}
+
 	public virtual void OnDestroy() {
 		CardTooltipController.Hide(this , true);
 	}
@@ -110,6 +141,9 @@
 	
 	public void SetIcon(GUID cardGuid)
 	{
+		// A pinned tooltip belongs to the path that was shown before.
+		ReleaseTooltipPin();
+
 		if (!XDebug.Verify(player != null))
 		{
 			this.gameObject.SetActive(false);
@@ -162,10 +196,9 @@
 			image.sprite = hover;
 		}
 
-		//Never show the tooltip for the default relic
-		PathCard path = PathCard;
-		if( path != null && !CardDatabase.Instance.Relics.IsDefaultRelic(path.CardGuid) ) 
-			ShowCardTooltip(true);
+		// A pinned tooltip comes straight back, without the hover delay.
+		if (HasTooltip)
+			ShowCardTooltip(true, !tooltipPinned, !tooltipPinned);
 	}
 	
 	public void OnPointerExit(PointerEventData eventData)
@@ -175,10 +208,26 @@
 			image.sprite = normal;
 		}
 
-		//Never show the tooltip for the default relic
-		PathCard path = PathCard;
-		if( path != null && !CardDatabase.Instance.Relics.IsDefaultRelic(path.CardGuid) ) 
+		if (HasTooltip && !tooltipPinned)
 			ShowCardTooltip(false);
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left) return;
+
+		// Always allow closing, even if pinning was switched off in the meantime.
+		if (tooltipPinned)
+		{
+			ReleaseTooltipPin();
+			return;
+		}
+
+		if (PinTooltipOnClick && HasTooltip)
+		{
+			tooltipPinned = true;
+			ShowCardTooltip(true, false, false);
+		}
 	}
 }
 }
